Kafka topics and partitions are both labelled "Queue" in menus, and the second-level type given for a Kafka topic is a Service Bus subscription. Menus should say "Topic" and "Partition", and a Kafka topic's second level should be its partitions, so users aren't misled.

GetNameForMenu has topic cases only for AMQTopic and ASBTopic, and its summary says outright that the Kafka types read "Queue". GetLevel2QueueType ignores its argument and always answers ASBSubscription, which only makes sense for Service Bus. Together these describe Kafka in another system's terms: KafTopic gives the menu label "Queue" today, and its second level comes back as ASBSubscription, whose menu label is "Subscription". Kafka has neither queues nor subscriptions in that sense; a topic is divided into partitions.

I want both methods to agree. KafTopic joins the existing "Topic" cases, and KafPartition gets its own "Partition" label, because once the second level of a Kafka topic is KafPartition, a menu built from that result needs a sensible word for it. With the new lines, GetNameForMenu(KafTopic) gives "Topic", GetLevel2QueueType(KafTopic) gives KafPartition, and passing that on to GetNameForMenu gives "Partition". Having GetNameForMenu hand everything over to GetName would be shorter, but the menu labels are a deliberately smaller set, and that would risk changing labels for other brokers too.

In GetLevel2QueueType I single out KafTopic and leave the ASBSubscription answer for everything else. Throwing for types with no second level would be stricter, but callers may well pass such types today and ignore the result, so I keep that fallback. KafPartition itself also still gets ASBSubscription; nothing sits beneath a partition, so there is no better value to return. Both summaries describe the old behaviour and have to be reworded with the code.

A test should pin the two Kafka menu labels and the KafTopic to KafPartition mapping, and also that ASBTopic still gives "Topic" and ASBSubscription as before. The labels are probably only displayed, but it is worth checking that no caller compares the menu text with "Queue" for Kafka, or relies on the second level always being a subscription.

@@ -57,9 +57,9 @@
         }
 
         /// <summary>
-        /// A shorter label set for menus. Only ActiveMQ and Service Bus topics read "Topic", and
-        /// both RabbitMQ exchange kinds read "Exchange". Every other type, Kafka ones included,
-        /// reads "Queue".
+        /// A shorter label set for menus. ActiveMQ, Service Bus and Kafka topics read "Topic", and
+        /// both RabbitMQ exchange kinds read "Exchange". Service Bus subscriptions read
+        /// "Subscription" and Kafka partitions "Partition". Every other type reads "Queue".
         /// </summary>
         public static string GetNameForMenu(QueueType queueType)
         {
@@ -67,7 +67,10 @@
             {
                 case QueueType.AMQTopic:
                 case QueueType.ASBTopic:
+                case QueueType.KafTopic:
                     return "Topic";
+                case QueueType.KafPartition:
+                    return "Partition";
                 case QueueType.ASBSubscription:
                     return "Subscription";
                 case QueueType.RMQExchange:
@@ -79,10 +82,13 @@
         }
 
         /// <summary>
-        /// Returns ASBSubscription whatever type is passed in.
+        /// The type found one level below the given one. A Kafka topic holds partitions, so
+        /// KafTopic gives KafPartition. Every other type gives ASBSubscription.
         /// </summary>
         public static QueueType GetLevel2QueueType(QueueType queueType)
         {
+            if (queueType == QueueType.KafTopic)
+                return QueueType.KafPartition;
             return QueueType.ASBSubscription;
         }
 
